The rules that turn a sample's schemes into Test rows are written out six times in the sample service: three methods each carry two identical branches, one for food and OP samples and one for the rest. The copies have already drifted. When CreateResults is given the same scheme twice, both tests are stored as replicate 1, while the other paths number them 1 and 2. Row building should follow one set of rules everywhere, with repeated schemes numbered as replicates in CreateResults too. Sequence numbers, header handling and each path's choice of location must stay as they are.

Three methods turn schemes into Test rows here: GetAssociatedSampleTests, CreateResultsForASample and the private CreateResults. Each one asks whether the sample is a SampleFoodSO or a SampleOPSO and then runs one of two blocks. Comparing the two blocks inside each method property by property, I find no difference at all. The type check decides nothing, yet it doubles the code, so the same eleven property assignments stand in the file six times.

That costs something in practice. Anyone adding a property to Test, or changing how a missing header is stored, has to find six places and get each one right. Missing one gives rows that are wrong only for certain sample types or certain entry points, which is hard to spot. The branches also mislead: a reader naturally assumes food and OP samples need special treatment and goes looking for a difference that isn't there.

Between the three methods there are two real differences. The first is the location: GetAssociatedSampleTests takes LocationID from the sample, while the other two take it from dataSo.LocationId. The second is SuiteReplicateCount. Two of the methods count how many earlier tests carry the same scheme and add one; the private CreateResults writes the literal 1 for every scheme.

I treat the location difference as deliberate. The summary of CreateResultsForASample calls it out as the exception, and changing where a test is placed would be a serious change for callers. The replicate difference looks like drift instead. A replicate number exists to tell repeated tests of one scheme on one sample apart, and a constant can't do that as soon as a scheme appears twice in dataSo.SchemeSos.

Take scheme IDs 4, 9, 4 in that order for one sample. Under the present lines, the private CreateResults gives SequenceNo 1, 2, 3 and SuiteReplicateCount 1, 1, 1, so the first and third rows share both scheme and replicate. GetAssociatedSampleTests, given the same three schemes as AssignedSchemes, gives replicates 1, 1, 2. Under the new lines both give sequence 1, 2, 3 and replicates 1, 1, 2. With 4, 9 and no repeat, CreateResults gives 1, 1 before and after, so only requests that actually repeat a scheme change.

My approach is a single private builder, BuildTestsForSchemes, which takes the sample, the shared data object, the schemes and a flag for the location source. The schemes have to be an argument because two methods read sampleSo.AssignedSchemes and the third reads dataSo.SchemeSos. Having CreateResults call GetAssociatedSampleTests would be the obvious shortcut, but that method reads the sample's own schemes and expects work items that are already loaded, whereas CreateResults loads its work items from the header IDs of the tests it has just built. The order of those steps rules it out.

For the location I considered passing the value itself, or letting each caller overwrite LocationID afterwards. Overwriting would mean rows briefly hold the wrong location, and a new caller could forget the step. With a useSampleLocation flag the builder holds both sources side by side, and the named argument at each call states which one applies. A boolean parameter isn't pretty, but here there are exactly two sources and the choice is fixed per method.

The counting changes shape slightly. The present code scans the list built so far for each scheme, comparing both SampleID and SuiteID. Every row in that list belongs to the one sample being processed, so the SampleID comparison is always true and only the scheme matters. A dictionary from SchemeID to the number seen so far gives the same answer without the repeated scan. TryGetValue leaves zero for a scheme not met before, so the first occurrence gets 1. I keep Convert.ToInt16, so a count beyond what a short holds still throws and is never silently wrapped.

Null handling needs care, because the three methods don't agree today. A sample whose AssignedSchemes is null yields no tests in two of them, so those callers pass an empty list in that case. CreateResults calls Select directly on dataSo.SchemeSos, and a null there throws. If the builder quietly accepted null, a badly filled request would turn into a sample with no tests and no error. So the builder also begins with Select on its argument, and a null SchemeSos fails just as it does now, before anything is inserted for that sample.

The projection carries state, namely a sequence counter and the dictionary, so it must run exactly once. ToList inside the builder takes care of that, and callers receive a finished list. Both pieces of state are local to a call, so numbering starts again at 1 for each sample. That also keeps two samples sharing one dataSo from influencing each other's replicate numbers, which matters for CreateResults because every sample there reads the same SchemeSos.

The header rule moves over unchanged: a PreformedHeaderID of zero or below becomes null and anything else is stored. A scheme with header 0 still gives null, and one with header 12 still gives 12. The present initialisers write dataSo?.CreatedOn right after reading dataSo.TestCreatedStatusID without a null check, so the question mark never protects anything. I use plain access in the builder; a null dataSo fails in the same way as soon as there is a scheme to build.

I leave the AnalysisCode assignment in each method. It depends on the work items, and in CreateResults those are only known once the tests exist, so it's a separate step from building rows. Folding it in would give the builder a second job. The comments do need attention, though: the summary on the private CreateResults says SuiteReplicateCount is always 1 and describes the counter captured by its own lambda, and neither statement will hold. The public CreateResults summary says almost nothing, so it's the right place to tell callers how repeated schemes are numbered.

As for callers, the OP sample service goes through the public CreateResults, so it is the one that can notice the new replicate numbers, and only when it passes a scheme more than once. The food and OCM services, copying samples and starting tests go through CreateResultsForSamples, whose rows come out with the same values as today. No signature changes. It still has to be checked whether any report or screen relies on replicate 1 for every test made through CreateResults; since the batch path already stores higher numbers, probably none does. Rows already stored aren't touched.

A test should pin down the builder's results through each entry point. For CreateResults, schemes 4, 9, 4 should give replicates 1, 1, 2 and sequence 1, 2, 3, and a second sample in the same call should start over with the same numbers. One case should use a SampleFoodSO and one a plain sample, expecting equal rows apart from the IDs. Another should set different locations on the sample and on dataSo and confirm that the batch path stores the sample's while CreateResults stores the shared one. A null AssignedSchemes should still give no tests, and header 0 should still be stored as null.

@@ -5,8 +5,9 @@
  * then builds every sample's tests with GetAssociatedSampleTests and inserts all tests and links
  * in bulk under the caller's optional transaction. CreateResults instead takes the schemes and
  * work items from the shared dataSo and inserts sample by sample, and CreateResultsForASample
- * inserts one sample from specs and work items it is given. Every path stamps AnalysisCode from
- * the matching work item's MethodName and copies caveats from work items onto the inserted tests.
+ * inserts one sample from specs and work items it is given. Every path builds its Test rows with
+ * BuildTestsForSchemes, stamps AnalysisCode from the matching work item's MethodName and copies
+ * caveats from work items onto the inserted tests.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -179,6 +180,41 @@
         }
 
         /// <summary>
+        /// Builds, without saving, one Test per given scheme, in scheme order, for every kind of
+        /// sample. SequenceNo runs from 1, and SuiteReplicateCount is the number of earlier
+        /// occurrences of the same scheme plus one. LocationID comes from the sample when
+        /// useSampleLocation is true and from dataSo.LocationId otherwise.
+        /// </summary>
+        private static List<Test> BuildTestsForSchemes(SampleSO sampleSo, InsertingSampleAndCreateResultSOBase dataSo, IEnumerable<SchemeSO> schemes, bool useSampleLocation)
+        {
+            int sequenceNo = 0;
+            var replicateCounts = new Dictionary<int, int>();
+
+            // The projection updates the counters above, so ToList runs it exactly once.
+            return schemes.Select(scheme =>
+            {
+                replicateCounts.TryGetValue(scheme.SchemeID, out int earlierCount);
+                replicateCounts[scheme.SchemeID] = earlierCount + 1;
+
+                return new Test
+                {
+                    JobID = sampleSo.JobID,
+                    SampleID = sampleSo.SampleID,
+                    LocationID = useSampleLocation ? sampleSo.LocationID : dataSo.LocationId,
+                    SuiteID = scheme.SchemeID,
+                    // Convert.ToInt16 throws OverflowException if the count exceeds 32767.
+                    SuiteReplicateCount = Convert.ToInt16(earlierCount + 1),
+                    StatusID = dataSo.TestCreatedStatusID,
+                    SequenceNo = ++sequenceNo,
+                    PreFormedHeaderID = scheme.PreformedHeaderID <= 0 ? (int?)null : scheme.PreformedHeaderID,
+                    CreatedOn = dataSo.CreatedOn,
+                    CreatedBy = dataSo.CreatedBy,
+                    StandardRevNo = scheme.StandardRevNo
+                };
+            }).ToList();
+        }
+
+        /// <summary>
         /// Builds, without saving, one Test per assigned scheme of the sample, in scheme order; a
         /// null AssignedSchemes gives an empty list. SequenceNo runs 1, 2, 3, and
         /// SuiteReplicateCount counts earlier tests of the same scheme plus one, so schemes [A, B,
@@ -187,58 +223,7 @@
         /// </summary>
         private IList<Test> GetAssociatedSampleTests(SampleSO sampleSo, InsertingSampleAndCreateResultSOBase dataSo, IList<PreFormedHeader> lstWorkItems)
         {
-            int seq_no = 0;
-            List<Test> newTests = new List<Test>();
-            if (sampleSo.AssignedSchemes != null)
-            {
-                if (sampleSo is SampleFoodSO || sampleSo is SampleOPSO)
-                {
-                    foreach (SchemeSO scheme in sampleSo.AssignedSchemes)
-                    {
-                        // Every test in newTests carries this sample's ID, so the count is the
-                        // number of earlier occurrences of this scheme. Convert.ToInt16 throws
-                        // OverflowException if the result exceeds 32767.
-                        short number_of_replicate = Convert.ToInt16(newTests.Count(x => x.SampleID == sampleSo.SampleID && x.SuiteID == scheme.SchemeID) + 1);
-
-                        newTests.Add(new Test
-                        {
-                            JobID = sampleSo.JobID,
-                            SampleID = sampleSo.SampleID,
-                            LocationID = sampleSo.LocationID,
-                            SuiteID = scheme.SchemeID,
-                            SuiteReplicateCount = number_of_replicate,
-                            StatusID = dataSo.TestCreatedStatusID,
-                            SequenceNo = seq_no += 1,
-                            PreFormedHeaderID = scheme.PreformedHeaderID <= 0 ? (int?)null : scheme.PreformedHeaderID,
-                            CreatedOn = dataSo?.CreatedOn,
-                            CreatedBy = dataSo?.CreatedBy,
-                            StandardRevNo = scheme.StandardRevNo
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (SchemeSO scheme in sampleSo.AssignedSchemes)
-                    {
-                        short number_of_replicate = Convert.ToInt16(newTests.Count(x => x.SampleID == sampleSo.SampleID && x.SuiteID == scheme.SchemeID) + 1);
-
-                        newTests.Add(new Test
-                        {
-                            JobID = sampleSo.JobID,
-                            SampleID = sampleSo.SampleID,
-                            LocationID = sampleSo.LocationID,
-                            SuiteID = scheme.SchemeID,
-                            SuiteReplicateCount = number_of_replicate,
-                            StatusID = dataSo.TestCreatedStatusID,
-                            SequenceNo = seq_no += 1,
-                            PreFormedHeaderID = scheme.PreformedHeaderID <= 0 ? (int?)null : scheme.PreformedHeaderID,
-                            CreatedOn = dataSo?.CreatedOn,
-                            CreatedBy = dataSo?.CreatedBy,
-                            StandardRevNo = scheme.StandardRevNo
-                        });
-                    }                    
-                }
-            }
+            List<Test> newTests = BuildTestsForSchemes(sampleSo, dataSo, sampleSo.AssignedSchemes ?? new List<SchemeSO>(), useSampleLocation: true);
 
             // AnalysisCode is set from the first work item whose PreFormedHeaderID equals the
             // test's; tests without a match are left without one here.
@@ -262,55 +247,7 @@
         /// </summary>
         private void CreateResultsForASample(SampleSO sampleSo, InsertingSampleAndCreateResultSOBase dataSo, IList<Spec> specs, IList<PreFormedHeader> lstWorkItems, IDictionary<int, List<SchemeElement>> cachedSchemeIdToSchemeElements)
         {
-            int seq_no = 0;
-            List<Test> newTests = new List<Test>();
-            if (sampleSo.AssignedSchemes != null)
-            {
-                if (sampleSo is SampleFoodSO || sampleSo is SampleOPSO)
-                {
-                    foreach (SchemeSO scheme in sampleSo.AssignedSchemes)
-                    {
-                        short number_of_replicate = Convert.ToInt16(newTests.Count(x => x.SampleID == sampleSo.SampleID && x.SuiteID == scheme.SchemeID) + 1);
-
-                        newTests.Add(new Test
-                        {
-                            JobID = sampleSo.JobID,
-                            SampleID = sampleSo.SampleID,
-                            LocationID = dataSo.LocationId,
-                            SuiteID = scheme.SchemeID,
-                            SuiteReplicateCount = number_of_replicate,
-                            StatusID = dataSo.TestCreatedStatusID,
-                            SequenceNo = seq_no += 1,
-                            PreFormedHeaderID = scheme.PreformedHeaderID <= 0 ? (int?)null : scheme.PreformedHeaderID,
-                            CreatedOn = dataSo?.CreatedOn,
-                            CreatedBy = dataSo?.CreatedBy,
-                            StandardRevNo = scheme.StandardRevNo
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (SchemeSO scheme in sampleSo.AssignedSchemes)
-                    {
-                        short number_of_replicate = Convert.ToInt16(newTests.Count(x => x.SampleID == sampleSo.SampleID && x.SuiteID == scheme.SchemeID) + 1);
-
-                        newTests.Add(new Test
-                        {
-                            JobID = sampleSo.JobID,
-                            SampleID = sampleSo.SampleID,
-                            LocationID = dataSo.LocationId,
-                            SuiteID = scheme.SchemeID,
-                            SuiteReplicateCount = number_of_replicate,
-                            StatusID = dataSo.TestCreatedStatusID,
-                            SequenceNo = seq_no += 1,
-                            PreFormedHeaderID = scheme.PreformedHeaderID <= 0 ? (int?)null : scheme.PreformedHeaderID,
-                            CreatedOn = dataSo?.CreatedOn,
-                            CreatedBy = dataSo?.CreatedBy,
-                            StandardRevNo = scheme.StandardRevNo
-                        });
-                    }                    
-                }
-            }
+            List<Test> newTests = BuildTestsForSchemes(sampleSo, dataSo, sampleSo.AssignedSchemes ?? new List<SchemeSO>(), useSampleLocation: false);
 
             foreach (var test in newTests)
             {
@@ -334,7 +271,9 @@
         }
 
         /// <summary>
-        /// Create Results
+        /// Create Results for every sample from the schemes in dataSo.SchemeSos. A scheme listed
+        /// more than once gives each sample one test per occurrence, numbered as replicates 1, 2
+        /// and so on.
         /// </summary>
         public void CreateResults(IList<SampleSO> sampleSos, InsertingSampleAndCreateResultSOBase dataSo)
         {
@@ -357,49 +296,12 @@
 
         /// <summary>
         /// Builds one Test per scheme in dataSo.SchemeSos, the same for every sample, rather than
-        /// from the sample's own AssignedSchemes. SuiteReplicateCount is always 1. SequenceNo
-        /// restarts at 1 for each sample through the local counter captured by the lambda, and
-        /// ToList runs the projection at once, so the numbers follow scheme order.
+        /// from the sample's own AssignedSchemes. SequenceNo and SuiteReplicateCount both start
+        /// again at 1 for each sample, and LocationID comes from dataSo.LocationId.
         /// </summary>
         private void CreateResults(SampleSO sampleSo, InsertingSampleAndCreateResultSOBase dataSo, IList<Spec> specs)
         {
-            int schemeSquenceno = 0;
-
-            List<Test> newTests = new List<Test>();
-            if (sampleSo is SampleFoodSO || sampleSo is SampleOPSO)
-            {
-                newTests = dataSo.SchemeSos.Select(scheme => new Test()
-                {
-                    JobID = sampleSo.JobID,
-                    SampleID = sampleSo.SampleID,
-                    LocationID = dataSo.LocationId,
-                    SuiteID = scheme.SchemeID,
-                    SuiteReplicateCount = 1,
-                    StatusID = dataSo.TestCreatedStatusID,
-                    SequenceNo = ++schemeSquenceno,
-                    PreFormedHeaderID = scheme.PreformedHeaderID <= 0 ? (int?)null : scheme.PreformedHeaderID,
-                    CreatedOn = dataSo?.CreatedOn,
-                    CreatedBy = dataSo?.CreatedBy,
-                    StandardRevNo = scheme.StandardRevNo
-                }).ToList();
-            }
-            else
-            {
-                newTests = dataSo.SchemeSos.Select(scheme => new Test()
-                {
-                    JobID = sampleSo.JobID,
-                    SampleID = sampleSo.SampleID,
-                    LocationID = dataSo.LocationId,
-                    SuiteID = scheme.SchemeID,
-                    SuiteReplicateCount = 1,
-                    StatusID = dataSo.TestCreatedStatusID,
-                    SequenceNo = ++schemeSquenceno,
-                    PreFormedHeaderID = scheme.PreformedHeaderID <= 0 ? (int?)null : scheme.PreformedHeaderID,
-                    CreatedOn = dataSo?.CreatedOn,
-                    CreatedBy = dataSo?.CreatedBy,
-                    StandardRevNo = scheme.StandardRevNo
-                }).ToList();
-            }
+            List<Test> newTests = BuildTestsForSchemes(sampleSo, dataSo, dataSo.SchemeSos, useSampleLocation: false);
 
             // Work items are loaded for the distinct non-null header IDs of these tests, one query
             // per sample.
